When the partner API cannot be reached, times out or answers with an empty body, the user gets a generic or blank message and the underlying cause is lost. Worse, a successful reply that lacks the business or user id is still saved as the company's link, so later calls have nothing to log in with. Failures without a body should say which step failed and why, keeping the cause. A sign-in reply without a token should fail there. Incomplete replies must leave the stored link alone, and a stored link without ids should count as not located. Partner error bodies must still come through unchanged.

Three methods talk to the partner: GetPartnerToken, Register and Login. Each builds its own RestClient, sets the same two headers, posts, and on an unsuccessful response throws an InvalidOperationException whose message is response.Content. That works when the partner answers with an error body, because the body is then the most useful thing to show. It does not work when there is no body at all.

As I understand RestSharp, a connection failure or timeout does not normally throw from Execute. It comes back as an unsuccessful response with status code 0, no content, and the real exception in ErrorException. The present code passes that missing content to the exception constructor, so with null the framework falls back to its default text naming the exception type. A 503 with an empty string as its body gives an exception with an empty message. In both cases ErrorException is dropped, and nobody can tell whether the sign-in or the company request failed.

The second weakness costs more. Register and Login deserialize any successful reply and immediately hand it to CompanyPartnerConfigSave. Nothing checks that the reply carries BusinessId and UserId, yet those two values are exactly what Login sends the next time. If a refresh returns a success status with the ids absent, the good link is replaced by one that cannot log in again, and the company probably has to be linked afresh because of one bad reply.

Take a stored link with business id "b1" and user id "u1", and a refresh answered with status 200 and the body {}. Today the result has no ids, it is serialized and saved, and the next Login builds an InstallLogin with empty ids. With the new check, RequestInstallToken throws "Falha ao renovar o acesso da empresa: a resposta não trouxe os identificadores do vínculo." before saving, so "b1" and "u1" are still there when the user tries again.

Now take the same link and a refresh that times out. Today the message is the framework's default sentence. Afterwards it reads "Falha ao renovar o acesso da empresa: o parceiro não respondeu a tempo." and the inner exception is whatever RestSharp reported. A 503 without a body reads "o parceiro respondeu com o código 503 sem conteúdo" after the same prefix. I write the texts in Portuguese because the existing not-located message, which users evidently see, is in Portuguese.

I could repeat better error handling in each of the three methods, but the client, header and failure code is already the same three times over, and three copies of a longer rule would drift apart. One SendPost that owns the client, the headers, the call and the failure check is the natural shape. The callers differ only in path, authorization value, body and the name of the step, so those become its parameters, and the two paths become constants.

I keep SendPost returning the raw body instead of making it generic over the result type. JsonHelper.Deserialize may carry type constraints that I would have to restate, and only two concrete types are involved. Serialization also stays with the callers, so Register and Login keep calling JsonHelper.Serialize on their own typed objects with the same flags, and the JSON reaches AddJsonBody as a string just as it does now.

An empty body on a successful status belongs with the failures. Both endpoints are called only for the token they return, so an empty answer can never be useful, and passing it on leaves the outcome to how the JSON helper treats empty text. SendPost therefore rejects it too, and the status wording fits that case: a 204 is reported as code 204 without content.

Register and Login then share the part after their payload is ready: send to the company path, deserialize, check, save, return. That goes into RequestInstallToken. I still call GetPartnerToken first in both methods and pass the token in. Fetching it inside the shared method would look tidier, but in Register it would move the document clean-up ahead of the partner sign-in, which changes what happens to the caller's object when the sign-in fails. There is no reason to disturb that order.

How strict the check should be needs some thought. I require only the business and user ids. An absent AccessToken or TargetId does not destroy the link, since the ids are enough to log in again, and a registration reply might legitimately leave one of them out. Refusing those replies could break a flow that works today. The partner's own sign-in is different: its AccessToken is the only thing taken from the reply, and without it the next request goes out with a bare Bearer header. GetPartnerToken therefore fails at that point and names the sign-in step.

Some stored links may already have lost their ids through the present behaviour. GetShopParameter and GetSearchParameter only test for null, so such a link goes on to Login with nothing to send. Both now use the same HasLinkIds test as the save, and the user gets the existing message that asks them to link their data and try again. GetInstallToken itself still returns whatever is stored, because other callers may read it directly and its result should not change.

The type of exception stays InvalidOperationException everywhere, so code that catches it keeps working. When the partner does send an error body, that body remains the whole message with no prefix, since a caller may well show or parse it. Only failures without a body get the new wording and the inner exception. A body that is not valid JSON still fails in the deserializer as before, which happens ahead of the save and so does no harm to the link.

The id properties are most likely strings, but their declarations sit in the models. IsMissing takes an object and goes through Convert.ToString, so the check does not depend on that and treats null, empty and blank values alike. Several comments also have to move with the behaviour: the opening summary, and the ones on Register, Login, GetPartnerToken and GetInstallToken, which otherwise promise an unconditional save or describe null as the only unlinked case.

Tests should pin the save rule first: a refresh reply without a user id throws and leaves the saved config as it was, while a complete reply is saved and returned. Next come the messages: a 400 with a body gives exactly that body, an empty 503 names the step and the code, and a timeout carries the inner exception where RestSharp supplies one. Last, a stored token without ids should give the not-located message with no request sent. Because the client is built inside the class from a fixed address, such tests probably need a local HTTP stand-in or a small seam, which I leave for separate work.

@@ -1,9 +1,11 @@
 /*
  * Links a company to the Serasa partner API and keeps the resulting install token in the company's
  * stored Serasa partner config. Every outbound call first fetches a partner token with Basic
- * client credentials, then sends its own request with that token as a Bearer header; any
- * non-successful HTTP response throws InvalidOperationException carrying the response body.
- * Register and Login both persist the returned InstallToken through PartnersBusiness.
+ * client credentials, then sends its own request with that token as a Bearer header. A failed
+ * request throws InvalidOperationException carrying the response body, or, when there is no body,
+ * a message naming the failed step and the reason, with the underlying error as inner exception.
+ * Register and Login both persist the returned InstallToken through PartnersBusiness, but only
+ * when it holds the business and user ids; otherwise they throw and the stored config is kept.
  * GetInstallToken and GetCredentialToken read the config back only while the partner is enabled.
  * GetShopParameter and GetSearchParameter need a stored token, refresh it through Login, and copy
  * the refreshed fields into request parameter objects.
@@ -36,6 +38,12 @@
         [ConfigurationProperty("useUnsafeHeaderParsing", DefaultValue = false)]
         public bool UseUnsafeHeaderParsing { get; set; } = false;
 
+        private const string PartnerLoginPath = "security/iam/v1/client-identities/login";
+        /// <summary>
+        /// Serves both the first link of a company and every later refresh of its token.
+        /// </summary>
+        private const string AuthenticUserPath = "digital/partner/v1/business-accounts/authentic-user";
+
         /// <summary>
         /// Base address for every RestClient built here; each request path below is relative to it.
         /// </summary>
@@ -56,29 +64,30 @@
         /// <summary>
         /// Builds a new client on each call and posts the client id and secret as HTTP Basic
         /// credentials; the AccessToken of the returned PartnerToken becomes the Bearer header in
-        /// Register and Login, so each of those methods makes two HTTP requests.
+        /// Register and Login, so each of those methods makes two HTTP requests. A reply without
+        /// an AccessToken throws here, before the second request is sent.
         /// </summary>
         private PartnerToken GetPartnerToken()
         {
-            RestClient client = new RestClient(new Uri(this.apiDomain));
-            client.AddDefaultHeader("Content-Type", "application/json");
+            const string operation = "autenticar no parceiro";
+
             // Example: id "a" and secret "b" give "a:b", UTF-8 bytes 61 3A 62, Base64 "YTpi", so
             // the header is "Basic YTpi".
-            client.AddDefaultHeader("Authorization", string.Format("Basic {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", apiClientId, apiClientSecret)))));
-
-            RestRequest request = new RestRequest("security/iam/v1/client-identities/login", Method.Post);
-            RestResponse response = client.Execute(request);
-
-            if (!response.IsSuccessful)
-            {
-                throw new InvalidOperationException(response.Content);
-            }
-            return JsonHelper.Deserialize<PartnerToken>(response.Content);
+            string authorization = string.Format("Basic {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", apiClientId, apiClientSecret))));
+
+            string content = SendPost(PartnerLoginPath, authorization, null, operation);
+            PartnerToken partnerToken = JsonHelper.Deserialize<PartnerToken>(content);
+            if (partnerToken == null || IsMissing(partnerToken.AccessToken))
+            {
+                throw CreateFailure(operation, "a resposta não trouxe o token de acesso", null);
+            }
+            return partnerToken;
         }
 
         /// <summary>
         /// Mutates the caller's Register object before sending it, then saves the returned token as
-        /// the Serasa config JSON that GetInstallToken later deserializes.
+        /// the config JSON that GetInstallToken later deserializes. A reply without the business
+        /// and user ids throws and is not saved.
         /// </summary>
         public InstallToken Register(Register register)
         {
@@ -90,62 +99,33 @@
             register.Business.CompanyDocument.NationalRegistrationId = Text.GetNumericCharacters(register.Business.CompanyDocument.NationalRegistrationId);
             register.User.Document.DocumentId = Text.GetNumericCharacters(register.User.Document.DocumentId);
 
-            RestClient client = new RestClient(new Uri(this.apiDomain));
-            client.AddDefaultHeader("Content-Type", "application/json");
-            client.AddDefaultHeader("Authorization", string.Format("Bearer {0}", partnerToken.AccessToken));
-
-            RestRequest request = new RestRequest("digital/partner/v1/business-accounts/authentic-user", Method.Post);
             string registerJson = JsonHelper.Serialize(register, true, false, true);
-            request.AddJsonBody(registerJson);
-            RestResponse response = client.Execute(request);
-
-            if (!response.IsSuccessful)
-            {
-                throw new InvalidOperationException(response.Content);
-            }
-            InstallToken result = JsonHelper.Deserialize<InstallToken>(response.Content);
-            partnersBusiness.CompanyPartnerConfigSave(PartnersEnum.Serasa, JsonHelper.Serialize(result), null, true);
-
-            return result;
+            return RequestInstallToken(partnerToken, registerJson, "vincular a empresa");
         }
 
         /// <summary>
         /// Sends only the stored business and user ids, wrapped in an InstallLogin, to the same
-        /// path Register uses. It saves the returned token the same way, so every call through
-        /// GetShopParameter or GetSearchParameter also rewrites the stored config.
+        /// path Register uses. It checks and saves the returned token the same way, so every
+        /// successful call through GetShopParameter or GetSearchParameter also rewrites the stored
+        /// config, while a failed one leaves the previous link in place.
         /// </summary>
         public InstallToken Login(InstallToken installToken)
         {
             PartnerToken partnerToken = GetPartnerToken();
 
-            RestClient client = new RestClient(new Uri(this.apiDomain));
-            client.AddDefaultHeader("Content-Type", "application/json");
-            client.AddDefaultHeader("Authorization", string.Format("Bearer {0}", partnerToken.AccessToken));
-
-            RestRequest request = new RestRequest("digital/partner/v1/business-accounts/authentic-user", Method.Post);
             InstallLogin installLogin = new InstallLogin();
             installLogin.Business = new SerasaBusinessID();
             installLogin.Business.Id = installToken.BusinessId;
             installLogin.User = new SerasaUserID();
             installLogin.User.Id = installToken.UserId;
             string loginJson = JsonHelper.Serialize(installLogin, true, false, true);
-            request.AddJsonBody(loginJson);
-            RestResponse response = client.Execute(request);
-
-            if (!response.IsSuccessful)
-            {
-                throw new InvalidOperationException(response.Content);
-            }
-            
-            InstallToken result = JsonHelper.Deserialize<InstallToken>(response.Content);
-            partnersBusiness.CompanyPartnerConfigSave(PartnersEnum.Serasa, JsonHelper.Serialize(result), null, true);
-
-            return result;
+            return RequestInstallToken(partnerToken, loginJson, "renovar o acesso da empresa");
         }
 
         /// <summary>
         /// Returns null while the partner is disabled; GetShopParameter and GetSearchParameter
-        /// treat null as no linked account and throw.
+        /// treat null, or a stored token without its business and user ids, as no linked account
+        /// and throw.
         /// </summary>
         public InstallToken GetInstallToken()
         {
@@ -186,7 +166,7 @@
         public ShopParameter GetShopParameter()
         {
             InstallToken installToken = GetInstallToken();
-            if (installToken == null)
+            if (!HasLinkIds(installToken))
             {
                 throw new InvalidOperationException("Conta Serasa não localizada. Vincule seus dados e tente novamente.");
             }
@@ -220,7 +200,7 @@
         public SearchParameter GetSearchParameter(string document)
         {
             InstallToken installToken = GetInstallToken();
-            if (installToken == null)
+            if (!HasLinkIds(installToken))
             {
                 throw new InvalidOperationException("Conta Serasa não localizada. Vincule seus dados e tente novamente.");
             }
@@ -241,6 +221,94 @@
             partnersBusiness.CompanyPartnerConfigDelete(PartnersEnum.Serasa);
         }
 
+        /// <summary>
+        /// Shared end of Register and Login: sends the prepared body and saves the returned token.
+        /// The ids are checked before saving because Login needs them for every later refresh.
+        /// </summary>
+        private InstallToken RequestInstallToken(PartnerToken partnerToken, string bodyJson, string operation)
+        {
+            string content = SendPost(AuthenticUserPath, string.Format("Bearer {0}", partnerToken.AccessToken), bodyJson, operation);
+
+            InstallToken result = JsonHelper.Deserialize<InstallToken>(content);
+            if (!HasLinkIds(result))
+            {
+                throw CreateFailure(operation, "a resposta não trouxe os identificadores do vínculo", null);
+            }
+            partnersBusiness.CompanyPartnerConfigSave(PartnersEnum.Serasa, JsonHelper.Serialize(result), null, true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one POST and returns the reply body, which is never blank. bodyJson is null for a
+        /// request that carries only headers; operation names the step in failure messages.
+        /// </summary>
+        private string SendPost(string path, string authorization, string bodyJson, string operation)
+        {
+            RestClient client = new RestClient(new Uri(this.apiDomain));
+            client.AddDefaultHeader("Content-Type", "application/json");
+            client.AddDefaultHeader("Authorization", authorization);
+
+            RestRequest request = new RestRequest(path, Method.Post);
+            if (bodyJson != null)
+            {
+                request.AddJsonBody(bodyJson);
+            }
+            RestResponse response = client.Execute(request);
+
+            if (!response.IsSuccessful || IsMissing(response.Content))
+            {
+                throw CreateRequestFailure(response, operation);
+            }
+            return response.Content;
+        }
+
+        /// <summary>
+        /// An error body sent by the partner is the whole message, unchanged. Without a body the
+        /// message tells a timeout, a failed connection and an empty reply apart.
+        /// </summary>
+        private static InvalidOperationException CreateRequestFailure(RestResponse response, string operation)
+        {
+            if (!IsMissing(response.Content))
+            {
+                return new InvalidOperationException(response.Content);
+            }
+
+            string reason;
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                reason = "o parceiro não respondeu a tempo";
+            }
+            else if ((int)response.StatusCode == 0)
+            {
+                // Status 0 means that no HTTP reply arrived at all.
+                reason = "não foi possível conectar ao parceiro";
+            }
+            else
+            {
+                reason = string.Format("o parceiro respondeu com o código {0} sem conteúdo", (int)response.StatusCode);
+            }
+            return CreateFailure(operation, reason, response.ErrorException);
+        }
+
+        private static InvalidOperationException CreateFailure(string operation, string reason, Exception innerException)
+        {
+            return new InvalidOperationException(string.Format("Falha ao {0}: {1}.", operation, reason), innerException);
+        }
+
+        /// <summary>
+        /// True when the token can be used for a later Login, which sends exactly these two ids.
+        /// </summary>
+        private static bool HasLinkIds(InstallToken installToken)
+        {
+            return installToken != null && !IsMissing(installToken.BusinessId) && !IsMissing(installToken.UserId);
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
         public bool SetAllowUnsafeHeaderParsing20()
         {
             return false;
